There is no way to make an offline NPC stand still for a moment in the middle of a walk. Sending it to Idle drops the Move state, so the stop is never reported and the caller must remember to restart the walk. We want to pause movement for a number of seconds or until released. The walk should stay current and then continue to the stored target. A move commanded during a pause should wait, a shorter pause must not cut a longer one, and callers should be able to ask whether a pause is in force. Without a pause, nothing changes.

The Move state has only two outcomes today. On entry it interrupts any earlier path and calls MoveToTarget, and on each update it asks IsMoving. While the answer is true it does nothing. When the answer is false it calls OnStopMove and switches to Idle. Nothing in between lets the NPC stand for a while and then carry on, which is what a conversation, a door or a short scripted beat needs.

The tools at hand each fail in their own way. If a caller interrupts the path directly, IsMoving presumably turns false, and the next update reads that as arrival: OnStopMove runs, the target reset and job callback happen, and the machine goes to Idle with the NPC short of its goal. If a caller switches to Idle instead, Move is left without reaching its OnStopMove call, so the walk is open but no state owns it any more.

A caller could pair that switch with a later GotoState(ENPCState.Move). This works only if the caller remembers that there was a walk to restore, and any move commanded during the gap starts at once and defeats the pause. The knowledge that a path is stopped on purpose belongs with the state that started it, so I want the pause to live here and not in every caller.

The first design question is whether a pause should be a third state. ENPCState is declared elsewhere, so a new member would reach beyond this job. More importantly, a separate state would have to remember whether it came from Move or Idle, and IsInState(ENPCState.Move) would turn false in the middle of a walk. A hold kept on NPCAI, which Move consults, leaves Move current throughout and avoids both problems.

I store the hold as one number, the seconds remaining. Above zero means held, zero means free, and positive infinity stands for a hold that lasts until it is released. Infinity minus a finite delta is still infinity, so the countdown needs no special branch for the open-ended case and no second flag that could disagree with the number. HoldMovement takes the duration as an optional argument that defaults to infinity.

Overlapping holds need a rule. HoldMovement only raises the remaining time when the new value is greater, so a two second hold placed on top of an open-ended one changes nothing, and neither does a zero or negative duration. A NaN fails the comparison too and is ignored. ReleaseMovement clears everything, whoever asked for it. Counting holders would let independent systems overlap more strictly, but it would also let one forgotten release freeze an NPC for good, and nothing here calls for that yet.

The countdown uses the fDt handed to Update rather than a clock reading. The owner already drives the machine with its own delta, so a hold follows the same time as the machine's updates, and a test can step it with plain numbers. It runs before base.Update, which lets Move see an expired hold in the very update where it runs out. The cost is that a hold shorter than one step can expire before Move ever notices it, which is harmless.

Inside Move I need a flag, mHalted, next to the hold itself. The hold says what is wanted and the flag says what this state has done about it. Without the flag, the first update after a release would find a stopped follower and take it for arrival. With it, the state knows that it must restart the path before it trusts IsMoving again.

Take a walking NPC and a hold of 1 second with updates of 0.25. On the first update 0.75 remains, IsMoving is true, and Move interrupts the path and sets mHalted. The second and third leave 0.5 and 0.25, and the state stays halted. The fourth reaches 0, so Move clears the flag, interrupts once more and calls MoveToTarget. OnStopMove is not called at any point in that sequence. Under the present lines, interrupting by hand at the same moment would most likely lead to OnStopMove and Idle on the first of those updates.

Arrival has to win over a hold. If the follower finishes just as a hold is placed, the update checks IsMoving first, so the stop is reported and the machine returns to Idle as it does now. Checking the hold first would park an NPC that is already at its goal, delay the job callback and then request a pointless path. The held branch is therefore the else of the existing condition.

Entering Move during a hold is the other case. OfflineNPC switches to Move when commanded, and that can happen while a hold is in force. OnEnter still interrupts the earlier path, but it records mHalted and leaves MoveToTarget for the update in which the hold is gone. Because OnEnter assigns the flag from the hold every time, a value left over from an earlier walk cannot leak into a new one, and OnExit needs no change. With no hold, OnEnter makes the same two calls in the same order as before.

One risk is a path request that is still pending when the hold begins. IsMoving counts such a request as moving, and whether InterruptMoving cancels it still has to be checked in OfflineNPC. To be safe, the halted branch interrupts again whenever IsMoving is true, so a path that turns up late does not set the NPC walking for the rest of the hold. Restarting also interrupts before MoveToTarget, the same order OnEnter uses, so the request starts from a stopped follower.

While halted, OfflineNPC.IsMoving probably returns false although the walk is not over, and anything that polls it directly may misread that. For this reason NPCAI gets IsMoveHeld, which is true when Move is current and a hold is in force, alongside the plain IsMovementHeld. GotoState and IsInState keep their signatures and bodies, so the existing switches to Idle and Move compile and behave as they do now while nobody places a hold.

Tests should pin down the order of calls on the NPC: a hold in mid-walk yields an interrupt and no OnStopMove, and expiry or release yields an interrupt followed by MoveToTarget. They should also cover a move commanded under a hold, arrival in the same update as a hold, a two second hold failing to shorten an open-ended one, and an update sequence with no hold that makes exactly the calls it makes today. A hold placed in Idle should keep counting down there, since the countdown sits in NPCAI.Update and does not depend on the state.

@@ -3,6 +3,8 @@
  * target, and once the path follower is neither moving nor waiting on a path request, it reports
  * the stop and returns to Idle. States reach the NPC through the NPCAI that owns them, and
  * OfflineNPC drives the machine each update and switches to Move when commanded.
+ * A movement hold on the NPCAI stops the path without leaving Move or reporting a stop, and Move
+ * starts a path to the stored target again once the hold runs out or is released.
  */
 using UnityEngine;
 
@@ -21,6 +23,15 @@
             {
                 // Null if the state was added to a machine other than NPCAI.
                 return Owner as NPCAI;
+            }
+        }
+
+        // True while the owning NPCAI wants the NPC to stand still.
+        protected bool IsHeld
+        {
+            get
+            {
+                return AI.IsMovementHeld;
             }
         }
 
@@ -86,6 +97,12 @@
 
     class NPCStateMove : NPCState
     {
+        /// <summary>
+        /// True while this state has its path stopped because of a hold. A stopped follower then
+        /// means "paused" and not "arrived".
+        /// </summary>
+        bool mHalted;
+
         public NPCStateMove(StateMachine _Owner, ENPCState id)
             : base(_Owner, (int)id)
         { }
@@ -97,8 +114,13 @@
             // Interrupts any earlier path first so the new request starts from a stopped follower.
             OwnerNPC.InterruptMoving();
 
-            // Move the owner to target position
-            OwnerNPC.MoveToTarget();
+            // Under a hold the path is left for OnUpdate to start once the hold is gone.
+            mHalted = IsHeld;
+            if(!mHalted)
+            {
+                // Move the owner to target position
+                OwnerNPC.MoveToTarget();
+            }
         }
 
         public override void OnExit(int NextStateID)
@@ -108,6 +130,12 @@
 
         public override void OnUpdate(float fDt)
         {
+            if(mHalted)
+            {
+                UpdateHalted();
+                return;
+            }
+
             // IsMoving counts a pending path request as moving, so the state does not end in the
             // frames before a path is returned.
             if(!OwnerNPC.IsMoving())
@@ -119,12 +147,48 @@
                 // Stop move, go back to the idle state
                 AI.GotoState(ENPCState.Idle);
             }
+            else if(IsHeld)
+            {
+                // Checked after arrival, so a walk that is already over is still reported.
+                OwnerNPC.InterruptMoving();
+                mHalted = true;
+            }
+        }
+
+        void UpdateHalted()
+        {
+            if(!IsHeld)
+            {
+                // Same order as OnEnter, so the request starts from a stopped follower.
+                mHalted = false;
+                OwnerNPC.InterruptMoving();
+                OwnerNPC.MoveToTarget();
+            }
+            else if(OwnerNPC.IsMoving())
+            {
+                // A path requested before the halt may still arrive during the hold.
+                OwnerNPC.InterruptMoving();
+            }
         }
     }
 
     public class NPCAI : StateMachine
     {
         public OfflineNPC Owner;
+
+        // Seconds left of the current hold: zero when free, infinity until released.
+        float mHoldSeconds = 0f;
+
+        /// <summary>
+        /// True while a hold is in force, whichever state is current.
+        /// </summary>
+        public bool IsMovementHeld
+        {
+            get
+            {
+                return mHoldSeconds > 0f;
+            }
+        }
 
         public NPCAI(OfflineNPC owner)
             : base(2)
@@ -139,14 +203,48 @@
 
         public override void Update(float fDt)
         {
+            // Counted down before the state runs, so Move resumes in the update the hold runs out.
+            if(IsMovementHeld)
+            {
+                mHoldSeconds = Mathf.Max(0f, mHoldSeconds - fDt);
+            }
+
             base.Update(fDt);
         }
 
+        /// <summary>
+        /// Keeps the NPC standing for the given seconds, or until ReleaseMovement if none are given.
+        /// A shorter hold never cuts a longer one, and zero or less has no effect.
+        /// </summary>
+        public void HoldMovement(float seconds = float.PositiveInfinity)
+        {
+            if(seconds > mHoldSeconds)
+            {
+                mHoldSeconds = seconds;
+            }
+        }
+
+        /// <summary>
+        /// Ends any hold. A halted Move starts its path again on the next update.
+        /// </summary>
+        public void ReleaseMovement()
+        {
+            mHoldSeconds = 0f;
+        }
+
         public void GotoState(ENPCState state)
         {
             base.GotoState((int)state);
         }
 
+        /// <summary>
+        /// True while Move is current and a hold is in force, so the walk is paused and not over.
+        /// </summary>
+        public bool IsMoveHeld()
+        {
+            return IsMovementHeld && IsInState(ENPCState.Move);
+        }
+
         public bool IsInState(ENPCState state)
         {
             return this.CurrentStateID == (int)state;
